When a packet is parsed from an incoming frame, the original bytes are discarded. The only way to get bytes back is to re-serialise the message with `Bytes()`. That output may not match what the device actually sent, for example a legacy device-information response that is decoded as its newer equivalent. For diagnostics and tracing, a parsed packet should be able to report the exact frame it was built from. Locally built packets should report nothing.

Today `TryParse` takes the incoming array and extracts a few things from it. It keeps the data section, which for short messages is bytes 2 and 3 and for long messages is everything from the seventh byte on. It maps the message ID to a `DeviceMessage` subclass, masks the top bit off the destination byte and copies the source byte. After that, the received array plays no further part. Callers in the USB layer re-serialise a freshly parsed packet with `Bytes()` to get bytes to report, and `Bytes()` is documented as rebuilding the frame from the message and the current addresses.

The rebuilt frame is probably not always identical to what arrived. The comment on `MessageType.DeviceInformationResponse` says the legacy V1 response is handled by constructing a `DeviceInformationAdvertisement`. Re-serialising that packet therefore most likely produces the V2 message ID rather than the one the hardware sent. The destination byte is also masked with 0x7F on the way in, so any reconstruction of it depends on the message class. For anyone trying to see exactly what a device put on the wire, that is the wrong source.

The smallest change that fits this class is for a successful parse to keep a copy of the input frame, exposed through a read-only `ReceivedBytes` property. I considered having `Bytes()` return the stored frame when there is one. I am not doing that, because `Bytes()` is explicitly meant to reflect the most recently set addresses and message. `Reprogrammer` mutates `DestinationAddress` and `SourceAddress` on packets and then sends them, so that behaviour has to stay as it is. A separate property leaves every existing result untouched. Packets created through either constructor never went through parsing, so the property returns null for them rather than a made-up frame.

Both the stored copy and the value handed out are clones. If the caller reuses its receive buffer after `TryParse`, the packet's record must not change. A caller that modifies the returned array must not corrupt it either. The copy is only taken on the success path, just before `return true`. Every failure path already returns with `packet` null, so nothing changes there. No other member needs to know about the field.

For example, `TryParse` on { 0x61, 0x00, 0x02, 0x01, 0x01, 0x11 } currently yields a packet with destination 0x01 and source 0x11, and nothing more about the frame. With the new property it also returns a fresh six-byte array equal to that input. If the caller then sets the first byte of its own buffer to 0xFF, the array from `ReceivedBytes` still starts with 0x61. `new LegacyUSBPacket(new DeviceInformationRequest())` gives null from `ReceivedBytes`. A test should pin down all three: equality with the parsed input, independence from later changes to the source buffer, and null for constructed packets.

@@ -14,6 +14,7 @@
         private int _sourceAddress;
         private int _destinationAddress;
         private DeviceMessage _message;
+        private byte[] _receivedBytes;
         #endregion
 
         #region Public Static Methods
@@ -152,6 +153,9 @@
                 // Left-most bit of the destination byte is to be ignored. See 6.4.
                 packet.DestinationAddress = bytes[4] & 0x7F;
                 packet.SourceAddress = bytes[5];
+                // Keep a private copy of the frame exactly as it was received so that it is not
+                // affected if the caller reuses its buffer.
+                packet._receivedBytes = (byte[])bytes.Clone();
                 return true;
             }
             return false;
@@ -199,6 +203,16 @@
         public MessageBase Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the bytes this packet was parsed from by <see cref="TryParse"/>.
+        /// </summary>
+        /// <returns>The received frame exactly as it was passed to <see cref="TryParse"/>, or <c>null</c> if the packet was created through a constructor.</returns>
+        /// <remarks>Unlike <see cref="Bytes"/>, which rebuilds the packet from the message and the current addresses, this is the original frame and is unaffected by later changes to the packet.</remarks>
+        public byte[] ReceivedBytes
+        {
+            get { return _receivedBytes == null ? null : (byte[])_receivedBytes.Clone(); }
         }
 
         /// <summary>
